RoomLevelData.Decode spells out the same "decode the entry, keep it only if that succeeds" rule twice, once for goods and once for rules. State that rule once so the two lists cannot drift apart, with decoded results and entry order unchanged.

When a room level is decoded, the goods loop and the rules loop have identical code in their bodies apart from the type, the source list and the target list. Each creates a child object, runs its Decode on the current entry, and adds it to the list only when Decode returns true. The comment in the rules loop even says that rules pass through the same filter, yet nothing in the code ties the two together. If someone changed what happens to a rejected entry in one loop, the other would quietly keep the old behaviour.

I am putting the filter into a small private generic method, AddIfDecoded, which takes the target list, a fresh child and the raw entry. The constraint to JsonInterface is enough, since both child types override its Decode. I let the caller pass the new object instead of adding a new() constraint, so each loop still shows which type it builds and construction stays an ordinary constructor call. Moving the whole loop would also work, but I prefer to keep the loops in place. Both lists are fetched with a null default, and a null one fails at the Count read in the loop header; that keeps happening at exactly the same point, before the filter is involved.

Take goods holding an object with rId 7 followed by the bare number 5. Today the first entry is added and the second is dropped because its Decode returns false, leaving one item. With the shared method the same two calls happen in the same sequence and the list again holds only the item with id 7. Two rules with blinds "100" and "200" still end up in that order, which matters because the blind lookup returns the first match.

The fields and their list types stay as they are, so the view that indexes m_allRules and reads the goods count needs no change. A test should pin down a mixed list for both goods and rules: a valid entry, a non-object, then another valid entry, expecting the two valid ones in their original order.

@@ -45,6 +45,14 @@
             m_dailyTokenLimit = 0;
             m_dailyTokenNum = 0;
         }
+
+        private static void AddIfDecoded<T>(List<T> target, T item, JsonData entry) where T : JsonInterface
+        {
+            if (item.Decode(entry))
+            {
+                target.Add(item);
+            }
+        }
         
         public override bool Decode(JsonData data)
         {
@@ -62,26 +70,18 @@
                 List<JsonData> itemData = JsonHelper.GetListFromObj(data, key, null);
                 for (int i = 0; i < itemData.Count; ++i)
                 {
-                    ExchangeData cfg = new ExchangeData();
                     // A goods entry whose Decode fails, such as one that is not a JSON object, is
                     // dropped, and the other entries still load.
-                    if (cfg.Decode(itemData[i]))
-                    {
-                        m_curRoomLevelItemData.Add(cfg);
-                    }
+                    AddIfDecoded(m_curRoomLevelItemData, new ExchangeData(), itemData[i]);
                 }
 
                 key = "rules";
                 List<JsonData> rulesData = JsonHelper.GetListFromObj(data, key, null);
                 for (int i = 0; i < rulesData.Count; ++i)
                 {
-                    CoinGetRules cfg = new CoinGetRules();
                     // Rules pass through the same filter and keep their order, which matters
                     // because the blind lookup returns the first match.
-                    if (cfg.Decode(rulesData[i]))
-                    {
-                        m_allRules.Add(cfg);
-                    }
+                    AddIfDecoded(m_allRules, new CoinGetRules(), rulesData[i]);
                 }
 
                 key = "dailyTokenLimit";
